Renaming a folder from the info panel relies on the old title appearing in the folder's path. When the stored title differs from the real folder name, the panel can move the folder to the wrong place, or leave the disk alone while still showing the new name. A confirmed rename should always rename the folder itself and keep it in the directory that contains it. If it cannot be done, the old name should come back. Cancelling the keyboard should also drop the pending rename, so that a later confirmation cannot trigger it.

The rename in doEditDoneOp derives the new location from text rather than from the structure of the path. It looks for the last occurrence of the old title anywhere in songInfos.path, keeps everything before that point and appends the new title. That is correct only when the title is exactly the last part of the path. Nothing in these lines guarantees that, because titolo and path are two separate values of the same info, and a title that is stored apart from the folder can probably drift from its name.

The first way this goes wrong is a match in the wrong part of the path. Take \Hard Disk\Songs\Rock with a stored title of Songs, and let the user type Pop. The search finds Songs at index 11, the part kept is \Hard Disk\, and Directory.Move is asked to turn the folder into \Hard Disk\Pop. The folder leaves Songs and ends up one level higher, although the user only wanted another name. The move can succeed, so the catch block has no reason to undo anything.

The second way is no match at all. With the same path and a stored title of ROCK, the case-sensitive search returns -1, the idx > 0 test fails and the whole rename is skipped. By then fillSongInfodFromUI has already copied the new text into songInfos.titolo, and the label shows it too. The panel therefore displays Pop while the disk still holds Rock and nothing has been saved. An empty stored title is odd in yet another way: an empty string always matches near the end of the path, so the new name is glued onto what remains of the old one.

What the code really wants to replace is the last part of the path, and that can be found without consulting the title. I take the path, strip trailing separators, find the last separator and keep everything up to and including it. For \Hard Disk\Songs\Rock the name starts at 17, so the kept part is \Hard Disk\Songs\ and typing Pop gives \Hard Disk\Songs\Pop, whether the stored title was Rock, ROCK or Songs. In the ordinary case, where title and folder name agree, this is the same result as today.

I considered keeping the search and only checking that the match reaches the end of the path. That would stop the wrong move, but it would still refuse to rename any folder whose title has drifted, and those are the folders a user is most likely to want to correct. Ignoring case in the search would help one example and leave the others broken. Path.Combine with the containing directory would also work for plain names, but keeping the prefix and appending the title stays closest to how the path is assembled today.

Some paths have no containing directory, such as a bare relative name or a root on its own. After trimming there is no separator left to cut at, so the calculation yields null, as it does for an empty new title. The present code handles the bare name by skipping the move when the match is at index 0, which again leaves the new title in place. I want every refusal to end like a failed move does: the old title goes back into songInfos and into the label. Since the catch block and the refusal need the same three statements, they belong in one small method.

There is one consequence of no longer depending on the title. If the stored title is ROCK, the folder is Rock and the user types Rock, the calculated path equals the present one. Directory.Move rejects identical source and destination, so without special care the catch block would put ROCK back and the correction could never be made. I skip the move when the two strings are equal and go straight to Program.saveDirInfo. It still has to be checked that this method is content with an unchanged path, but an exception from it would land in the same catch and restore the title.

The rollback itself keeps its logic. It moves the folder back only when the new path exists and the old one does not, which also holds when no move took place, because then both strings name the same directory. The null test on newPath becomes pointless there, since the try block is entered only with a usable path, so I drop it. Calculating the path before the try is safe enough: it is plain string work, and the present search on songInfos.path already runs outside the try.

The other defect is how an edit ends. The editlabel field is cleared only inside the branch that requires ok, so a cancelled keyboard leaves it pointing at the name label. The next call with ok set would pass the editlabel != null test even if the name had not been tapped again. Both browser forms hand their search form to this panel as its keyboard, so the same keyboard probably serves ordinary searches as well. A leftover edit could then turn a search text into a folder name if this delegate were still attached.

Clearing the field after the branch, just before the keyboard is hidden, closes that gap for confirmed and cancelled edits alike. It has to come after the rename work, because restoring the title writes through editlabel. The comment on the field says it is cleared after each completed edit, and the one at the top of doEditDoneOp describes cutting at the old title, so both need to follow the new behaviour.

I leave a change of letter case alone. Going from Rock to rock gives two different strings, so the move is still attempted, and the platform probably refuses it because both name the same directory on a file system that ignores case. The old title then returns, which is at least honest. Supporting it would need an intermediate name and a second rollback path, which is more than this problem calls for.

Tests should pin the path calculation first: Rock renamed to Pop under \Hard Disk\Songs with stored titles Rock, ROCK and Songs, each ending at \Hard Disk\Songs\Pop, and the same with a trailing separator on the path. A bare name without a separator should leave the disk untouched and bring the old title back in both the info and the label. A title corrected to match its folder should be saved without a move. Finally, a tap followed by a cancel and then a call with ok set should rename nothing.

@@ -30,7 +30,7 @@
         private SongInfos songInfos;
         /// <summary>
         /// Label being edited while the keyboard is open; it is set by the tap handler and cleared
-        /// after each completed edit.
+        /// whenever the keyboard closes, whether the edit was confirmed or cancelled.
         /// </summary>
         private GUILabel editlabel;
         private MediaBrowser mediaBrowser;
@@ -389,6 +389,36 @@
 
 
         //--------------------------------------------------------
+        /// <summary>
+        /// Returns path with its last part replaced by newTitle, so the folder stays in the
+        /// directory that contains it. Trailing separators are ignored. Example:
+        /// \Hard Disk\Songs\Rock with new title Pop gives \Hard Disk\Songs\Pop. A path without a
+        /// containing directory, or an empty newTitle, gives null.
+        /// </summary>
+        private string getRenamedPath(string path, string newTitle)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folderPath = path.TrimEnd(separators);
+            int nameStart = folderPath.LastIndexOfAny(separators) + 1;
+
+            if (nameStart == 0 || string.IsNullOrEmpty(newTitle))
+                return null;
+
+            return folderPath.Substring(0, nameStart) + newTitle;
+        }
+
+        /// <summary>
+        /// Puts the old title back in songInfos and in the label being edited, after a rename that
+        /// could not be done. It must be called while editlabel is still set.
+        /// </summary>
+        private void restoreTitle(string oldTitle)
+        {
+            songInfos.titolo = oldTitle;
+            editlabel.setText(oldTitle);
+            editlabel.draw();
+        }
+
+        //--------------------------------------------------------
         bool fillSongInfodFromUI(ref SongInfos si)
         {
             // Copies the edited name label into si.titolo and returns true only when the text
@@ -407,10 +437,10 @@
         private void doEditDoneOp(bool ok)
         {
             // With ok and an open edit, the typed text goes into the label. If the title changed,
-            // the folder path is cut at the last occurrence of the old title and the new title is
-            // appended. Example: \Hard Disk\Songs\Rock with old title Rock and new title Pop gives
-            // idx 17 and \Hard Disk\Songs\Pop. The keyboard is hidden on every call, whether or
-            // not ok is set.
+            // the last part of the folder path is replaced by the new title, even when the old
+            // title was not the folder's real name. Example: \Hard Disk\Songs\Rock with old title
+            // ROCK and new title Pop gives \Hard Disk\Songs\Pop. The edit is closed and the
+            // keyboard is hidden on every call, whether or not ok is set.
             if (ok && editlabel != null)
             {
 
@@ -423,25 +453,29 @@
                 string oldTitle = songInfos.titolo;
                 if (fillSongInfodFromUI(ref songInfos))
                 {
-                    int idx = songInfos.path.LastIndexOf(oldTitle);
-                    // The rename runs only when idx is above 0; a title that is not found (-1) or
-                    // that sits at the very start skips it.
-                    if (idx > 0)
+                    string oldPath = songInfos.path;
+                    string newPath = getRenamedPath(oldPath, songInfos.titolo);
+                    if (newPath == null)
                     {
-                        string oldPath = songInfos.path;
-                        string newPath = null;
+                        // The folder cannot be renamed, so the panel must not show the new name.
+                        restoreTitle(oldTitle);
+                    }
+                    else
+                    {
                         try
                         {
-                            newPath = songInfos.path.Substring(0, (idx)) + songInfos.titolo;
-                            Directory.Move(songInfos.path, newPath);
-                                // The folder info is saved only after the directory move has
-                                // succeeded.
-                                Program.saveDirInfo(ref songInfos, newPath);
+                            // The paths are equal when the title was only corrected to the name
+                            // the folder already has; Directory.Move would throw for that.
+                            if (newPath != oldPath)
+                                Directory.Move(oldPath, newPath);
+                            // The folder info is saved only after the directory move has
+                            // succeeded.
+                            Program.saveDirInfo(ref songInfos, newPath);
                         }
                         catch
                         {
                             // Put the folder back under its old name if it was already moved.
-                            if (newPath != null && Directory.Exists(newPath) && !Directory.Exists(oldPath))
+                            if (Directory.Exists(newPath) && !Directory.Exists(oldPath))
                             {
                                 // The move back is best effort, and its own failure is ignored.
                                 try { Directory.Move(newPath, oldPath); }
@@ -449,16 +483,16 @@
                             }
                             // Any failure in the move or the save puts the old title back in
                             // songInfos and in the label.
-                            songInfos.titolo = oldTitle;
-                            editlabel.setText(oldTitle);
-                            editlabel.draw();
+                            restoreTitle(oldTitle);
                         }
                     }
                 }
 
-                editlabel = null;
                 Program.halfActivityIndicator.Hide();
             }
+            // A cancelled edit ends here too, so a later confirmation cannot rename the folder
+            // without a new tap on the name.
+            editlabel = null;
             keybForm.Hide();
         }
 
